The sample send-email rule action is seeded with a name in the user's language, but the email template inside it is always Polish: both the subject and the table column headers. An English or German user gets a translated rule name and a message that recipients may not be able to read. The subject and headers should match the rule name's language for English and German. Polish and all other languages should keep the template they get today.

The seeder reads the user's language and uses it for one thing only, the text that ends up in Name. The Parameters value is a single literal with the subject "Wiadomość email z listą zasobów" and the headers "Nazwa", "Model", "S/N" and "Nr inw." written into it. The comment above the action even says that the JSON is the same for every language. So the language choice is already made a few lines earlier, but it never reaches the part of the action that recipients actually read.

With EN_US today, Name is "Sample email message with a list of assets", while the subject is the Polish sentence and the outer headers are "Nazwa" and "Nr inw.". After the change, the same input gives the subject "Email message with a list of assets" and the headers "Name" and "Inventory no.". With DE_DE, the subject becomes "E-Mail-Nachricht mit einer Liste von Vermögenswerten" and the headers become "Bezeichnung" and "Inventarnr.". "Model" and "S/N" read well enough in all three languages, so I leave them as constants instead of carrying variables that would never differ.

I set the new texts in the existing language branches, next to the name. A complete Parameters literal per language would be the other obvious route, but it would triple a very long line of markup, and a later style fix could easily miss one copy. Serializing an object to JSON would be tidier in principle. However, a serializer may escape the angle brackets and Polish letters differently, and I don't want the stored text to change shape for a translation. Plain concatenation keeps the existing escaping visible and exact.

The four header cells share identical markup around their text, so a small private helper produces one cell from its caption. It has to return the style quotes already escaped for JSON, because its result lands inside the Contents string. The captions go in without any escaping, which is safe because they are fixed texts here with no quotes, backslashes or angle brackets. The helper's comment should say so, in case someone adds a language later.

Languages outside the three need care. Today they get an empty Name and the Polish template. I make the Polish texts the initial values, so those languages and PL_PL both still get the template they have now, and the Polish branch needs no new assignments. Falling back to English might be friendlier, but that would be a separate decision about defaults. The placeholders, the row blocks and IsGrouped stay the same for everyone. The two comments that describe the fallback and the fixed subject have to be updated too.

DataSeedingService creates this seeder with no arguments, and that still works, since no constructor is involved. Actions that are already stored are not touched; only newly seeded ones get the translated texts. A test should pin the Polish Parameters value character for character against the present literal, and check that an unsupported language gives that same value. For English and German it should parse the JSON, then check the subject, the order of the four headers and that no Polish caption remains.

@@ -17,11 +17,18 @@
         {
             LanguageCode userLanguage = context.UserLanguage;
             // Only English, Polish and German set a name text. For any other language, Name keeps
-            // the value it is initialized with here.
+            // the value it is initialized with here. The email texts start out in Polish, so Polish
+            // and any other language use them as they are.
             string initialRuleText = "";
+            string subject = "Wiadomość email z listą zasobów";
+            string nameHeader = "Nazwa";
+            string inventoryHeader = "Nr inw.";
             if (userLanguage == LanguageCode.EN_US)
             {
                 initialRuleText = "Sample email message with a list of assets";
+                subject = "Email message with a list of assets";
+                nameHeader = "Name";
+                inventoryHeader = "Inventory no.";
             }
             else if (userLanguage == LanguageCode.PL_PL)
             {
@@ -30,10 +37,14 @@
             else if (userLanguage == LanguageCode.DE_DE)
             {
                 initialRuleText = "Beispiel-E-Mail-Nachricht mit einer Liste von Vermögenswerten";
+                subject = "E-Mail-Nachricht mit einer Liste von Vermögenswerten";
+                nameHeader = "Bezeichnung";
+                inventoryHeader = "Inventarnr.";
             }
 
-            // The Parameters JSON is the same for every language. To uses the {AssetManagedBy}
-            // placeholder and the Subject is fixed text. Contents is an HTML header table followed
+            // The Parameters JSON has the same structure for every language. To uses the
+            // {AssetManagedBy} placeholder. The Subject and the name and inventory number headers
+            // are the texts chosen above. Contents is an HTML header table followed
             // by a block between $Assets.Begin and $Assets.End, whose $Row and $AlternativeRow
             // parts hold the same asset name, model, serial and inventory cells with different
             // background colours. IsGrouped is true. DralaDexId is taken from the context, as in
@@ -44,7 +55,12 @@
                 DralaDexId = context.DralaDexId,
                 ActionCode = (int)Pelbefen.Shared.RuleActionTypeEnum.SendEmail,
                 Name = initialRuleText,
-                Parameters = "{\"To\":\"@{AssetManagedBy};\",\"Subject\":\"Wiadomość email z listą zasobów\",\"Contents\":\"<table style=\\\"width:800px;border-style:none;background-color:#cccccc;border-width:0px;\\\"><tbody><tr style=\\\"height:30px;\\\"><td style=\\\"border-style:none;width:25%;background-color:#edecec;text-align:left;vertical-align:middle;\\\"><strong>Nazwa</strong></td><td style=\\\"border-style:none;width:25%;background-color:#edecec;text-align:left;vertical-align:middle;\\\"><strong>Model</strong></td><td style=\\\"border-style:none;width:25%;background-color:#edecec;text-align:left;vertical-align:middle;\\\"><strong>S/N</strong></td><td style=\\\"border-style:none;width:25%;background-color:#edecec;text-align:left;vertical-align:middle;\\\"><strong>Nr inw.</strong></td></tr></tbody></table>$Assets.Begin $Row.Begin <table style=\\\"width:800px;background-color:#FBFBFB;\\\"><tbody><tr style=\\\"height:30px;\\\"><td style=\\\"width:25%;\\\">{AssetName}</td><td style=\\\"width:25%;\\\">{AssetModel}</td><td style=\\\"width:25%;\\\">{AssetSerialNo}</td><td style=\\\"width:25%;\\\">{AssetInventoryNo}</td></tr></tbody></table>$Row.End $AlternativeRow.Begin <table style=\\\"width:800px;background-color:#F2F2F2;\\\"><tbody><tr style=\\\"height:30px;\\\"><td style=\\\"width:25%;\\\">{AssetName}</td><td style=\\\"width:25%;\\\">{AssetModel}</td><td style=\\\"width:25%;\\\">{AssetSerialNo}</td><td style=\\\"width:25%;\\\">{AssetInventoryNo}</td></tr></tbody></table>$AlternativeRow.End $Assets.End\",\"IsGrouped\":true}",
+                Parameters = "{\"To\":\"@{AssetManagedBy};\",\"Subject\":\"" + subject + "\",\"Contents\":\""
+                    + "<table style=\\\"width:800px;border-style:none;background-color:#cccccc;border-width:0px;\\\"><tbody><tr style=\\\"height:30px;\\\">"
+                    + HeaderCell(nameHeader) + HeaderCell("Model") + HeaderCell("S/N") + HeaderCell(inventoryHeader)
+                    + "</tr></tbody></table>$Assets.Begin $Row.Begin "
+                    + "<table style=\\\"width:800px;background-color:#FBFBFB;\\\"><tbody><tr style=\\\"height:30px;\\\"><td style=\\\"width:25%;\\\">{AssetName}</td><td style=\\\"width:25%;\\\">{AssetModel}</td><td style=\\\"width:25%;\\\">{AssetSerialNo}</td><td style=\\\"width:25%;\\\">{AssetInventoryNo}</td></tr></tbody></table>$Row.End $AlternativeRow.Begin "
+                    + "<table style=\\\"width:800px;background-color:#F2F2F2;\\\"><tbody><tr style=\\\"height:30px;\\\"><td style=\\\"width:25%;\\\">{AssetName}</td><td style=\\\"width:25%;\\\">{AssetModel}</td><td style=\\\"width:25%;\\\">{AssetSerialNo}</td><td style=\\\"width:25%;\\\">{AssetInventoryNo}</td></tr></tbody></table>$AlternativeRow.End $Assets.End\",\"IsGrouped\":true}",
                 Module = (int)Pelbefen.Shared.Common.MHModule.AssetManagement
             };
 
@@ -53,5 +69,12 @@
             await context.RuleActionDefinitionRepository.AddAsync(newRuleAction);
             await context.CommitAsync();
         }
+
+        // Returns one header cell with its quotes already escaped for the Parameters JSON. The text
+        // is inserted as it is, so it must not contain quotes, backslashes or HTML markup.
+        private static string HeaderCell(string text)
+        {
+            return "<td style=\\\"border-style:none;width:25%;background-color:#edecec;text-align:left;vertical-align:middle;\\\"><strong>" + text + "</strong></td>";
+        }
     }
 }
